The lasso selection layer can be started, extended or cleared before its visual has been generated. Each of those calls currently raises an item-changed event that carries a null visual, so subscribers are told that something changed but get nothing they can refresh. Item-changed events should always carry a real visual. Selection changes made before the visual exists must not be lost: the selection itself still updates at once, and subscribers get one item-changed event right after the visual has been announced. Once the visual exists, every call should notify exactly as it does today.

StartSelection, ExtendSelection and ClearSelection all follow the same pattern: they change the Lasso, then invoke VisualComponentItemChangedEvent with whatever _lassoVisual holds. That field is only filled in by GenerateVisualComponents, so any call made earlier wraps null in the event arguments. The header comment even documents this, saying the events carry a null visual until generation has happened. It is a known state of the class, but not a useful one for anybody who subscribes.

The cause is that the three methods treat "the selection changed" and "the visual needs refreshing" as the same fact. Before generation only the first is true. An item-changed event exists to point at an item, and a subscriber that receives null has either to guard against it or to fail when it touches the visual. I have not confirmed how the subscribers react, so that should still be checked, but neither outcome is something this layer should force on them.

The smallest remedy would be to skip the event whenever _lassoVisual is null. I don't want to stop there, because it would silently drop the information that the selection moved. The new visual is built around the same Lasso object, so the points are present, but generation itself only raises VisualComponentsChangedEvent. Whether a subscriber draws the contents on that event alone is an assumption I would rather not rely on. Remembering that a change went unreported, and reporting it once there is something to report on, covers both possibilities.

Another option is to have the selection methods create the visual on demand. That would move creation out of GenerateVisualComponents and make a plain point update raise VisualComponentsChangedEvent at a moment the owner of the layer did not choose. Refusing selection calls before generation is worse still: GeoPlotterVisualProvider calls all three methods and reads the Lasso's Polygon for its own selection event, so the Lasso has to keep updating whether or not a visual exists.

So I route the three methods through one private method, NotifyLassoChanged. With no visual it sets a flag and returns; with a visual it clears the flag and raises the event as before. GenerateVisualComponents checks the flag after raising VisualComponentsChangedEvent and calls the same method if a change is waiting. The order matters, since subscribers should learn that the visual exists before they are told it changed. Clearing the flag before invoking also helps if a handler of the components event extends the selection itself: that call reports the change, and the check that follows finds nothing left to send.

Take a start at (10, 20) and an extension to (30, 40), both before generation. Today that gives two item-changed events with a null visual, and generation then adds only the components event. With the change, both points still go into the Lasso immediately and no item-changed event fires. Generation then raises the components event followed by a single item-changed event carrying the new visual. If the same two calls come after generation, there are two events with the real visual both before and after the change.

A single flag is enough, rather than a count or a queue, because the event arguments hold only the visual and no detail about which point was added. Several early calls therefore collapse into one notification without losing anything. A start followed by a clear before generation still leaves the flag set, which produces one refresh of an empty selection. That matches what ClearSelection already does and isn't worth extra state to avoid.

The header comment becomes false and has to describe the held-back event instead. Tests should pin down that no item-changed event ever carries null, that early calls still change the Lasso, that generation after early calls raises the components event first and exactly one item-changed event second, and that generation without early calls raises no item-changed event at all.

@@ -2,7 +2,8 @@
  * Exposes a Lasso as a single drawing visual. Callers start, extend or clear the selection with
  * points, and each call changes the Lasso and then raises an item-changed event for the visual.
  * The visual is created once by GenerateVisualComponents and wraps this same Lasso object. Until
- * that has happened, the item-changed events carry a null visual.
+ * that has happened there is no visual to report, so item-changed events are held back and a
+ * single one is raised right after the new visual has been announced.
  */
 using LorroZo.Core.Geo.Geometry;
 
@@ -22,6 +23,10 @@
     private eSelectionType _selectionType;
     private DrawingVisualLassoSelection _lassoVisual;
 
+    // True when the Lasso changed while there was no visual yet, so that the change can still be
+    // reported once the visual exists.
+    private bool _hasUnreportedChange;
+
     public VisualComponentItemChangedEvent VisualComponentItemChangedEvent { get; set; }
     public VisualComponentsChangedEvent VisualComponentsChangedEvent { get; set; }
 
@@ -40,18 +45,34 @@
         // to the previous one.
         Lasso.Clear();
         Lasso.AddPoint(startPoint);
-        VisualComponentItemChangedEvent?.Invoke(this, new VisualComponentItemChangedEventArgs(_lassoVisual));
+        NotifyLassoChanged();
     }
 
     public void ExtendSelection(Point newPoint)
     {
         Lasso.AddPoint(newPoint);
-        VisualComponentItemChangedEvent?.Invoke(this, new VisualComponentItemChangedEventArgs(_lassoVisual));
+        NotifyLassoChanged();
     }
 
     public void ClearSelection()
     {
         Lasso.Clear();
+        NotifyLassoChanged();
+    }
+
+    private void NotifyLassoChanged()
+    {
+        // Without a visual there is no item that subscribers could refresh. The event arguments
+        // hold only the visual, so one flag stands for any number of early changes.
+        if (_lassoVisual == null)
+        {
+            _hasUnreportedChange = true;
+            return;
+        }
+
+        // Reset before raising, so that a handler changing the selection does not cause the same
+        // change to be reported again.
+        _hasUnreportedChange = false;
         VisualComponentItemChangedEvent?.Invoke(this, new VisualComponentItemChangedEventArgs(_lassoVisual));
     }
 
@@ -71,6 +92,12 @@
         _lassoVisual = new DrawingVisualLassoSelection(Lasso);
         VisualComponentsChangedEvent?.Invoke(this,
             new VisualComponentsChangedEventArgs(_lassoVisual));
+
+        // Subscribers know the visual by now, so a selection made earlier can be reported.
+        if (_hasUnreportedChange)
+        {
+            NotifyLassoChanged();
+        }
     }
 
     public int VisualComponentCount => _lassoVisual == null ? 0 : 1;
